The overflow-changed event only carries the current value of the neighbour table's overflow flag. A subscriber cannot tell whether the flag actually flipped, for example whether an overflow has just cleared, unless it keeps its own copy of the last value. The event data should also report the value from the previous notification and whether the flag changed, so subscribers can react to transitions directly.

Today `OnIsOverflowChanged` takes the native flag and wraps it in an `OmneoIsOverflowChangedEventArgs` together with the session, context, emitter and change type, then raises the event. The args expose a single `IsOverflow` property. Nothing in the handler remembers what it reported last time. A subscriber that wants to act when an overflow starts or ends has to track state itself. Because every handler instance forwards notifications for one emitter, the handler is the natural place to keep that memory once instead of in every subscriber.

I am keeping the state in the handler, not in the args, because the args are created fresh for each notification and cannot know their predecessor. The handler gets a nullable `m_lastIsOverflow` field, declared right next to the method that uses it. Before raising the event, `OnIsOverflowChanged` reads the old value and stores the new one. The old value goes to a new constructor overload. The args gain `PreviousIsOverflow`, which is a `bool?` that stays null for the first notification, and `IsOverflowToggled`, which is true only when a previous value exists and differs from the current one. I use a nullable rather than defaulting to false. With a false default, a handler that starts while the table is already overflowed would report its very first `true` as a transition, and that is not something the handler actually observed.

The existing five-argument constructor stays and chains to the new one with a null previous value. `IsOverflow` and the base-class data are unchanged, so existing subscribers see exactly what they see today. Notifications for one handler probably arrive in order on a single callback path, so I do not add locking around the read-then-write of the field. If that turns out not to hold, the field would need a lock, but this handler currently synchronises nothing else either.

Here is an example sequence. The first notification has isOverflow true. The old code gives IsOverflow true. The new code gives IsOverflow true, PreviousIsOverflow null and IsOverflowToggled false. A second notification with isOverflow false gives PreviousIsOverflow true and IsOverflowToggled true, which is the "overflow cleared" case a subscriber cares about. A third notification, also false, gives PreviousIsOverflow false and IsOverflowToggled false.

A test should drive the handler's internal `OnIsOverflowChanged` through a sequence like the one above. It should check that the first event reports a null previous value and no toggle, and that a repeated value never reports a toggle. It should also check that the five-argument constructor still yields a null `PreviousIsOverflow`. The neighbour and local-port paths are untouched.

@@ -9,6 +9,7 @@
     public class OmneoIsOverflowChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
     {
         private readonly bool m_isOverflow;
+        private readonly bool? m_previousIsOverflow;
 
         /// <summary>
         /// True if the neighbour table overflowed
@@ -18,10 +19,32 @@
             get { return m_isOverflow; }
         }
 
+        /// <summary>
+        /// The overflow flag reported by the previous notification of the same handler, or null for the first one
+        /// </summary>
+        public bool? PreviousIsOverflow
+        {
+            get { return m_previousIsOverflow; }
+        }
+
+        /// <summary>
+        /// True if the flag differs from the previous notification; false for the first notification
+        /// </summary>
+        public bool IsOverflowToggled
+        {
+            get { return m_previousIsOverflow.HasValue && m_previousIsOverflow.Value != m_isOverflow; }
+        }
+
         internal OmneoIsOverflowChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, bool isOverflow, OcaPropertyChangeType changeType)
+            : this(sessionID, context, emitterONo, isOverflow, null, changeType)
+        {
+        }
+
+        internal OmneoIsOverflowChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, bool isOverflow, bool? previousIsOverflow, OcaPropertyChangeType changeType)
             : base(sessionID, context, emitterONo, changeType)
         {
             m_isOverflow = isOverflow;
+            m_previousIsOverflow = previousIsOverflow;
         }
     }
 
@@ -45,9 +68,13 @@
                 Oca.Occ.DataTypes.NativeLocalPortListConverter.ConvertNativeToManaged(localPorts), changeType));
         }
 
+        private bool? m_lastIsOverflow;
+
         internal unsafe void OnIsOverflowChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, bool isOverflow, OcaPropertyChangeType changeType)
         {
-            raise_IsOverflowChanged(this, new OmneoIsOverflowChangedEventArgs(sessionID, NativeModule.ToManagedBlob(context), emitterONo, isOverflow, changeType));
+            bool? previousIsOverflow = m_lastIsOverflow;
+            m_lastIsOverflow = isOverflow;
+            raise_IsOverflowChanged(this, new OmneoIsOverflowChangedEventArgs(sessionID, NativeModule.ToManagedBlob(context), emitterONo, isOverflow, previousIsOverflow, changeType));
         }
 
         /// <summary>
